The pan, tilt and zoom panel can only be driven with the mouse: holding the arrow keys does nothing to the camera. Operators should be able to move, zoom and send the camera home from the keyboard, with a key held acting like a held button. This should work only while the PTZ controls are enabled, and should not steal arrow keys from the profile, velocity and preset lists.

Today every command starts in InitDirectionMove, which subscribes only to PreviewMouseDown and PreviewMouseUp on the seven direction buttons and the preset button. Each press calls MoveUp, MoveLeft, ZoomIn, GoHome and so on. Those only set speed and direction under sync, and the worker sends the ONVIF request. Each release calls StopMoving. No key event is observed anywhere, so an arrow key at most moves focus between buttons. The mouse-driven design already separates "record a command" from "send it", so keyboard support needs only to call the same recorders. Neither the worker nor the network code needs to change.

I mean to subscribe to PreviewKeyDown and PreviewKeyUp on the control itself, with the typed Observable.FromEventPattern<KeyEventArgs>, and add both to disposables. Dispose then drops them along with the button subscriptions. The preview events tunnel through the control whenever a child, typically a button clicked earlier, has focus. That avoids touching focus rules or the XAML. A small private method maps keys to the existing recorders. The arrows go to the four moves, Add and OemPlus to ZoomIn, Subtract and OemMinus to ZoomOut, and Home to GoHome. Any other key returns without marking the event handled. Releasing a mapped key calls StopMoving, which mirrors the mouse merge, where releasing Home also queues Stop. I pick this over wiring KeyDown on each button: the buttons only get keys when focused, and that would repeat the mouse table seven times. I need System.Windows.Input for KeyEventArgs and Key, so that import comes along.

The edge cases matter. Keyboard auto-repeat raises PreviewKeyDown again and again while a key is held. For moves that is harmless, because direction stays the same and the worker does not resend. For Home, though, the worker resets direction to Initial after sending GotoHomePosition, so a repeat would send Home again and again. Repeats must therefore be marked handled but otherwise ignored. Keys must also be ignored when _ptzEnabled is false, matching the disabled buttons; otherwise a read-only camera could still be moved. When the original source is a ComboBox or ComboBoxItem, arrow keys must keep changing the selection in the profile, velocity and preset lists, so the handler steps aside there. Mapped keys are also marked handled, so arrows stop moving focus between the buttons while steering.

Take a press of the Up arrow with a button focused and no velocity selected. Today the camera stays put. With the change, MoveUp records a panTilt of x 0 and y 0.5, the tilt fallback after InitPTZ. Direction becomes Up, the worker sends ContinuousMove, and releasing the key records Stop, which the worker sends at its next poll. Holding Home sends one GotoHomePosition, and the release sends one Stop, however long the key is held.

A test should pin down several things. The handler does nothing when _ptzEnabled is false. A repeated Home key does not queue a second Home. An unmapped key is left unhandled. A key from a ComboBoxItem is ignored.

@@ -18,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using utils;
 
 namespace IpCameraViewer.Control
@@ -206,6 +207,50 @@
                         GoPreset(((OnvifPreset)_listOnvifPresets.SelectedItem).PTZPreset);
                     }
                 }));
+
+            // Arrow keys, plus and minus, and Home drive the camera like the buttons while the
+            // control or one of its children has keyboard focus.
+            disposables.Add(Observable.FromEventPattern<KeyEventArgs>(this, "PreviewKeyDown")
+                .Subscribe(d => OnPtzKey(d.EventArgs, true)));
+
+            disposables.Add(Observable.FromEventPattern<KeyEventArgs>(this, "PreviewKeyUp")
+                .Subscribe(d => OnPtzKey(d.EventArgs, false)));
+        }
+
+        /// <summary>
+        /// A key press records the same command as the matching button and its release records
+        /// Stop; keys are ignored while PTZ is disabled or when one of the lists has the focus.
+        /// </summary>
+        private void OnPtzKey(KeyEventArgs e, bool pressed)
+        {
+            if (!_ptzEnabled || e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem)
+                return;
+
+            Action command;
+            switch (e.Key)
+            {
+                case Key.Up: command = MoveUp; break;
+                case Key.Down: command = MoveDown; break;
+                case Key.Left: command = MoveLeft; break;
+                case Key.Right: command = MoveRight; break;
+                case Key.Add:
+                case Key.OemPlus: command = ZoomIn; break;
+                case Key.Subtract:
+                case Key.OemMinus: command = ZoomOut; break;
+                case Key.Home: command = GoHome; break;
+                default: return;
+            }
+
+            e.Handled = true;
+
+            // Auto-repeat would queue Home again after the worker has sent it and reset direction.
+            if (e.IsRepeat)
+                return;
+
+            if (pressed)
+                command();
+            else
+                StopMoving();
         }
 
         /// <summary>
